The scroll bar spells out the same thumb handling several times: once per direction for mouse drags, again per direction for moves from code, and again for reading and resetting the position. The copies have already drifted, since only moves from code guard against an undefined position. Any change to clamping or to the reported fraction has to be repeated in each copy. We want one set of rules for both directions and both kinds of move, so they cannot disagree. Listeners and callers must keep getting the same positions, fractions and notifications as today.

I start with what a thumb move consists of. In PositionToMouse the mouse is converted to a world point, and then a switch on m_ScrollDirection takes over. Each case picks a coordinate, clamps it between two track ends, writes it back to the thumb and raises OnScroll with the distance from the start divided by m_scrollHeight. SetPositionForPercentage has a second switch that does the same thing again, and only the way the coordinate is obtained and an added float.IsNaN test differ.

That makes four copies of clamp, place and report. CurrentPercentage holds two further copies of the fraction formula, and ResetScrollButton two further copies of writing one axis of the thumb position. The rules are simple, but nothing ties the copies together, so a correction in one case can easily miss its twin.

They already differ in one respect. The cases in SetPositionForPercentage test the coordinate with float.IsNaN and fall back to m_Top or m_Left, while the drag cases have no such test. I doubt a working camera ever yields an undefined point, so this is probably harmless today, but it shows how the copies move apart.

What really varies between directions is small: which component of the position matters, which pair of ends applies, and whether the distance grows with the coordinate or against it. Vertical starts at m_Top and counts downwards; horizontal starts at m_Left and counts to the right. I want those facts stated once, so I add m_IsHorizontal, m_Start and m_End beside the four end values. They are computed on each read, so they follow m_ScrollDirection even when it is assigned after the component exists, as InventoryHud does.

On top of these sit three small methods. MoveThumb takes a world coordinate on the track axis, bounds it, places the thumb and raises OnScroll. PlaceThumb only writes the relevant component and leaves the other two alone. PercentageAt turns a coordinate into the reported fraction. The quiet reset needs PlaceThumb without an event, and the getter needs PercentageAt without a move, so the three pieces are separate for a reason.

The obvious alternative is to express everything as a distance from the start and clamp that between 0 and m_scrollHeight. It reads well, but the end position would then be recomputed as start minus length, which in floating point need not land exactly on m_Bottom. Working in world coordinates and assigning m_End directly keeps the thumb on the stored value, and the reported fraction there comes from the same subtraction as now.

Mathf.Clamp is the other tempting shortcut, and I avoid it because of the order of the tests. Both present drag cases compare against the start first: above m_Top for vertical, left of m_Left for horizontal. If arrows and insets take more room than a short track has, the ends can cross, and then the order decides the answer. With m_Top at 0 and m_Bottom at 1, a coordinate of 0.5 goes to 0 today, whereas a clamp that tests its minimum first would give 1. MoveThumb keeps the start test first and says why in a comment.

The undefined case needs care too. SetPositionForCount divides by max, so a max of 0 produces 0/0, and its comment says the checks further down send the thumb to the start. An undefined value fails every comparison, so it passes the clamp untouched and has to be tested explicitly. In MoveThumb that test shares the branch that selects m_Start, so the outcome for such a count is unchanged and drags gain the same protection. The comment has to point at MoveThumb now, because there is one check instead of several.

The small push of 0.001 in SetPositionForPercentage stays where it is. It belongs to moves from code, since it protects callers that truncate the fraction, and a drag should not be shifted by it. I also keep the way each direction adds it up: horizontal adds the distance and then the offset, vertical subtracts their sum. Regrouping could alter the last bit of a float, and there is no benefit that would justify even that.

A concrete move from code: on a vertical track with m_Top at 2, m_Bottom at 0 and m_scrollHeight at 2, a percentage of 0.5 gives 2 - (1 + 0.001), so the thumb goes to 0.999 and OnScroll receives 1.001 / 2, which is 0.5005. With the shared path the argument to MoveThumb is that same 0.999, neither end test applies, and PercentageAt gives 0.5005 again. A percentage of 1 aims at -0.001, is held at 0 and reports 1 both ways.

A concrete drag on the same track: a mouse point at 2.4 is held at 2 and reports 0, and a point at 1.5 reports 0.25. On a horizontal track with m_Left at -1 and m_Right at 3, a point at 0 gives a distance of 1 out of 4, again 0.25. These results come out the same before and after, which is the whole aim.

Callers should notice nothing. StoreWindow steps from CurrentPercentage and calls SetPositionForPercentage(0), and QuantitySlider calls ResetScrollButton and then SetPositionForCount(1, max). All of those members keep their names, signatures and meaning. The reset still raises no event, the getter still returns 0 while m_LocalTransform is null, and a move from code still runs inside the existing try block, so an exception thrown by a listener is treated as before.

There is one oddity I deliberately leave alone. When m_scrollHeight is 0, the fraction is 0/0 in every present formula, and PercentageAt divides in the same way. Choosing a substitute value would change what listeners receive, which is a decision of its own. Once the formula lives in one method, that decision at least has a single home.

A test should run both directions through the same table: a point before the start, one in the middle, one past the end, and for moves from code a count with a max of 0. For each it should check the thumb coordinate, that the other two components are untouched, and that OnScroll fires once with the expected fraction. It should also assert that the reset raises nothing, and that crossed ends still send 0.5 to the start in the example above.

@@ -50,6 +50,12 @@
 	private float m_Bottom {get;set;}
 	private float m_Left {get;set;}
 	private float m_Right {get;set;}
+	private bool m_IsHorizontal { get { return m_ScrollDirection == ScrollDirection.Horizontal; } }
+	/// <summary>
+	/// Track ends on the scroll axis: m_Start reports 0 (top or left), m_End reports 1.
+	/// </summary>
+	private float m_Start { get { return m_IsHorizontal ? m_Left : m_Top; } }
+	private float m_End { get { return m_IsHorizontal ? m_Right : m_Bottom; } }
 	void Awake(){
 		m_LocalTransform = transform;
 		m_ScrollBarButton = GetComponentInChildren<ScrollBarButton>();
@@ -172,7 +178,6 @@
 
 	void PositionToMouse(){
 		if ( m_LocalTransform != null ){
-			Vector3 tempPos = m_ScrollBarButton.m_Transform.position;
 			// Keeps the bar's screen depth, so the mouse point converts back to world space on the
 			// bar's plane.
 			Vector3 tempWorld = m_Camera.WorldToScreenPoint(m_LocalTransform.position);
@@ -182,47 +187,43 @@
 			tempWorld= m_Camera.ScreenToWorldPoint(tempWorld);
 
 			
-			switch(m_ScrollDirection)
-			{
-			case ScrollDirection.Vertical:			
-				
-				tempPos.y = tempWorld.y;
-				
-				if ( tempPos.y > m_Top ){
-					tempPos.y = m_Top;
-				}else if ( tempPos.y < m_Bottom ){
-					tempPos.y = m_Bottom;
-				}
-				
-				m_ScrollBarButton.m_Transform.position = tempPos;
-				
-				if ( OnScroll != null ){
-					
-					// Distance down from the top. For example, top 2, bottom 0 and thumb at 1.5
-					// report 0.25.
-					float normalizedPositionBottom = (m_Top - tempPos.y);
-					
-					OnScroll(this, m_ScrollBarButton, normalizedPositionBottom/m_scrollHeight);
-				}
-				break;
-			case ScrollDirection.Horizontal:
-				tempPos.x = tempWorld.x ;
-				if ( tempPos.x < m_Left ){
-					tempPos.x = m_Left ;
-				}else if ( tempPos.x > m_Right ){
-					tempPos.x = m_Right ;
-				}
-				m_ScrollBarButton.m_Transform.position = tempPos;
-				
-				if ( OnScroll != null ){
-					
-					float normalizedPositionLeft = tempPos.x - m_Left ;
-					
-					OnScroll(this, m_ScrollBarButton, normalizedPositionLeft/m_scrollHeight);
-				}
-				break;
-			}
-		}
+			MoveThumb( m_IsHorizontal ? tempWorld.x : tempWorld.y );
+		}
+	}
+
+	/// <summary>
+	/// Bounds a world coordinate on the scroll axis to the track, places the thumb there and
+	/// raises OnScroll. Mouse and code moves both end here.
+	/// </summary>
+	void MoveThumb( float coordinate ){
+		bool beforeStart = m_IsHorizontal ? coordinate < m_Start : coordinate > m_Start;
+		bool pastEnd = m_IsHorizontal ? coordinate > m_End : coordinate < m_End;
+
+		// The start is tested first, which matters when a short track leaves the ends crossed.
+		if ( beforeStart || float.IsNaN(coordinate) ){
+			coordinate = m_Start;
+		}else if ( pastEnd ){
+			coordinate = m_End;
+		}
+		PlaceThumb(coordinate);
+
+		if ( OnScroll != null ) OnScroll(this, m_ScrollBarButton, PercentageAt(coordinate));
+	}
+
+	void PlaceThumb( float coordinate ){
+		Vector3 tempPos = m_ScrollBarButton.m_Transform.position;
+		if ( m_IsHorizontal ){
+			tempPos.x = coordinate;
+		}else{
+			tempPos.y = coordinate;
+		}
+		m_ScrollBarButton.m_Transform.position = tempPos;
+	}
+
+	float PercentageAt( float coordinate ){
+		// Distance down from the top or right from the left end. For example, top 2, bottom 0 and
+		// thumb at 1.5 report 0.25.
+		return ( m_IsHorizontal ? coordinate - m_Start : m_Start - coordinate ) / m_scrollHeight;
 	}
 
 	public int GetCountForPosition( float max ){
@@ -233,13 +234,8 @@
 	public float CurrentPercentage{
 		get { 
 			if ( m_LocalTransform != null ){
-				switch(m_ScrollDirection)
-				{
-				case ScrollDirection.Vertical:
-					return ( m_Top  - m_ScrollBarButton.m_Transform.position.y ) / m_scrollHeight;				
-				case ScrollDirection.Horizontal:
-					return ( m_ScrollBarButton.m_Transform.position.x  - m_Left ) / m_scrollHeight;				
-				}
+				Vector3 thumbPos = m_ScrollBarButton.m_Transform.position;
+				return PercentageAt( m_IsHorizontal ? thumbPos.x : thumbPos.y );
 			}
 			return 0;}
 	}
@@ -254,8 +250,8 @@
 	}
 
 	public void SetPositionForCount( float amount, float max ){
-		// With amount 3 and max 10 the thumb moves to 0.3. A max of 0 makes 0/0 NaN, which the NaN
-		// checks below send to the start.
+		// With amount 3 and max 10 the thumb moves to 0.3. A max of 0 makes 0/0 NaN, which
+		// MoveThumb sends to the start.
 		SetPositionForPercentage( Mathf.Clamp(amount, 0, max) / max );
 	}
 
@@ -268,47 +264,9 @@
 				// reported fraction times max does not drop one count through float rounding. The
 				// end clamps still bound it.
 				float tinyOffset = 0.001f;
-				Vector3 tempPos = m_ScrollBarButton.m_Transform.position;
+				float distance = m_scrollHeight * percentage;
 				
-				switch(m_ScrollDirection)
-				{
-				case ScrollDirection.Vertical:					
-					tempPos.y = m_Top - ( m_scrollHeight  * percentage + tinyOffset);
-					if ( tempPos.y > m_Top ){
-						tempPos.y = m_Top;
-					}else if ( tempPos.y < m_Bottom ){
-						tempPos.y = m_Bottom;
-					}
-					if ( float.IsNaN(tempPos.y) ) tempPos.y = m_Top;
-					
-					m_ScrollBarButton.m_Transform.position = tempPos;
-					
-					if ( OnScroll != null ){
-						
-						float normalizedPositionBottom = (m_Top - tempPos.y);
-						
-						OnScroll(this, m_ScrollBarButton, normalizedPositionBottom/m_scrollHeight);
-					}
-					break;
-				case ScrollDirection.Horizontal:					
-					tempPos.x = m_Left + m_scrollHeight  * percentage + tinyOffset;
-					if ( tempPos.x < m_Left ){
-						tempPos.x = m_Left;
-					}else if ( tempPos.x > m_Right ){
-						tempPos.x = m_Right;
-					}
-					if ( float.IsNaN(tempPos.x) ) tempPos.x = m_Left;
-					
-					m_ScrollBarButton.m_Transform.position = tempPos;
-					
-					if ( OnScroll != null ){
-						
-						float normalizedPositionLeft = tempPos.x - m_Left;
-						
-						OnScroll(this, m_ScrollBarButton, normalizedPositionLeft/m_scrollHeight);
-					}
-					break;
-				}
+				MoveThumb( m_IsHorizontal ? m_Start + distance + tinyOffset : m_Start - ( distance + tinyOffset ) );
 			}
 		}catch(Exception ex){
 			// Errors are logged only in the editor and silently dropped in builds.
@@ -360,19 +318,7 @@
 
 	public void ResetScrollButton(){
 		// Returns the thumb to the start end without notifying listeners.
-		switch(m_ScrollDirection)
-		{
-		case ScrollDirection.Vertical:
-			Vector3 tempPos = m_ScrollBarButton.m_Transform.position;
-			tempPos.y = m_Top;
-			m_ScrollBarButton.m_Transform.position = tempPos;
-			break;
-		case ScrollDirection.Horizontal:	
-			tempPos = m_ScrollBarButton.m_Transform.position;
-			tempPos.x = m_Left ;
-			m_ScrollBarButton.m_Transform.position = tempPos;
-			break;
-		}
+		PlaceThumb(m_Start);
 	}
 
 }
